The pie chart label converter only understands the exact strings "Percent", "Value" and "Category" as its parameter. Any other spelling, such as "percent", or a stray space, quietly falls through to Visible, which hides mistakes in the XAML. One element also cannot be tied to more than one label part. For example, a separator that should show whenever the percent or the value is shown is impossible. Part names should match regardless of case and surrounding spaces. A parameter should also be able to list several parts, making the element visible when any listed part is shown. All current results should stay the same.

Today `Convert` in `PieLabelModeToVisibilityConverter` first unboxes the binding value to `PieLabelModeType` and reads the parameter as a string. An empty or missing parameter returns the value itself. Otherwise it runs three nearly identical blocks, one per label part. Each block tests the parameter with `labelType.Equals("Percent")`, `"Value"` or `"Category"` and then switches over the six modes. If no block returns, the method ends with `Visibility.Visible`.

That shape has two weaknesses, and both come from the string comparison and the one-block-per-part layout. First, `string.Equals` here is ordinal and case-sensitive, and nothing trims the text. So `ConverterParameter=percent` or `ConverterParameter=Percent ` (with a trailing space) matches none of the blocks, and the element is always visible. The existing comment admits this. In XAML that mistake is silent: the label simply never hides.

Second, the parameter can name only one part. A bound element that belongs to two parts, such as a separator between percent and value, or a container that should vanish only when neither part is shown, cannot be expressed. With today's code, a parameter like "Percent,Value" is just an unknown string and gives Visible in every mode.

The mode-to-visibility facts in the three switches are really one small table: for each part, the modes in which that part is shown. Reading the switches, Percent is shown for Percent, PercentValue and PercentOnly. Value is shown for Value, PercentValue and ValueOnly. Category is shown for Value, Percent, PercentValue and CategoryOnly. It is collapsed only for ValueOnly and PercentOnly, which matches the comment above that block. Every other pairing of a handled mode and a known part is Collapsed.

I want to hold this as a static `Dictionary<string, PieLabelModeType[]>` built with `StringComparer.OrdinalIgnoreCase`. Then both the case problem and the lookup vanish into the comparer, and adding combinations becomes a question over a set of parts rather than three copies of a switch.

I considered keeping the switches and only changing the comparisons to `StringComparison.OrdinalIgnoreCase`. That fixes the casing but does nothing for combinations. It also leaves three switches to be edited in step whenever a mode is added. I also considered a dictionary keyed by mode with a set of visible parts. The lookup from part name is the one that needs the case-insensitive comparer, though, so keying by part is the more direct choice.

There is one subtlety. Today a mode outside the six listed cases falls out of whichever switch ran and reaches the final `return Visibility.Visible`. With a table keyed by part, a mode that no part lists would look "not shown" and give Collapsed, which would change behaviour. So I keep an explicit array of the six handled modes. Any mode outside it returns Visible before the parameter is parsed, which is exactly what the fall-through gives today.

Parsing splits the parameter on ',' and '|' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and keeps only pieces the table knows. Unknown names are dropped instead of failing. If no known part remains, the result is Visible. That keeps today's answer for any unknown single text, including a whitespace-only parameter. Such a parameter passes `string.IsNullOrEmpty` today and ends in Visible. After splitting and trimming it yields no parts and still ends in Visible. When at least one known part remains, the element is Visible if any listed part is shown in the mode, and Collapsed otherwise.

Several things stay as they are. The unboxing happens first, so a null or wrong-typed value still throws before the parameter is read, and that comment stays true. A null, empty or non-string parameter still returns `value` unchanged. `ConvertBack` still throws. For the three exact names the table gives the same answers as the switches. For example, "Value" with mode Percent is Collapsed both before and after, and "Category" with CategoryOnly is Visible both before and after.

Here is how the new behaviour differs on concrete inputs. "percent" with mode Value gives Visible today, because it fails the case-sensitive match and falls through. After the change it gives Collapsed, because the Percent part is not shown in Value mode. "Percent|Category" with mode ValueOnly gives Visible today as an unknown string. After the change it gives Collapsed, since neither part is shown in ValueOnly. The same parameter with PercentOnly gives Visible, because the percent part is shown there.

Only parameters that were effectively ignored change meaning: differently cased, padded or combined names. A binding that wrote "percent" and relied on it always being visible would now follow the mode. That is the point of the task, not a side effect, but it should be called out.

I keep the helpers private and static, and written in the file's older C# style. The lookup declares its `out` variable separately rather than inline, so it does not depend on a newer language version. `Contains` and `Any` over arrays come from LINQ, which the file already imports. `StringComparer` and `StringSplitOptions` come from `System`, which is also imported. No new using directive is needed. I also rewrite the class summary to describe the parameter syntax, because XAML authors read that summary rather than the method body. The stale comments inside `Convert` about ordinal matching and the per-part rules go away with the blocks they described.

A test should pin the full matrix of the three part names against the six modes, so the table reproduces the old switches exactly. It should also check that an unhandled mode value (an enum cast from an out-of-range integer) still yields Visible for every parameter. It should check that an unknown name and a separators-only parameter yield Visible, and that a null parameter returns the original value. Finally it should cover the new rules: lowercase and padded names, ',' and '|' combinations where one part is shown and where none is, and a combination mixing a known and an unknown name, where the unknown one is simply ignored.

Other code in this class does not need to change. `BoardPieChart` and its `Series` and `ManageGrouping` members have nothing to do with the label parameter. `BaseConverter` probably only supplies the markup-extension plumbing, so it should not care how `Convert` is implemented.

@@ -57,10 +57,42 @@
     }
 
     /// <summary>
-    /// Visibility of labels in pie chart depending on the label mode
+    /// Visibility of labels in pie chart depending on the label mode.
+    /// The converter parameter names the label part the bound element shows: "Percent", "Value" or "Category",
+    /// trimmed and compared without regard to case. Several parts may be joined with ',' or '|'; the element is
+    /// then visible when at least one of the listed parts is shown in the current mode.
     /// </summary>
     public class PieLabelModeToVisibilityConverter : BaseConverter<PieLabelModeToVisibilityConverter>, IValueConverter
     {
+        /// <summary>
+        /// The characters that separate several label parts in the converter parameter.
+        /// </summary>
+        private static readonly char[] PartSeparators = { ',', '|' };
+
+        /// <summary>
+        /// The label modes the converter knows; any other mode shows the label.
+        /// </summary>
+        private static readonly PieLabelModeType[] HandledModes =
+        {
+            PieLabelModeType.Value,
+            PieLabelModeType.Percent,
+            PieLabelModeType.PercentValue,
+            PieLabelModeType.ValueOnly,
+            PieLabelModeType.PercentOnly,
+            PieLabelModeType.CategoryOnly
+        };
+
+        /// <summary>
+        /// For each label part, the modes in which that part is shown. Part names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, PieLabelModeType[]> VisibleModesByPart =
+            new Dictionary<string, PieLabelModeType[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Percent", new[] { PieLabelModeType.Percent, PieLabelModeType.PercentValue, PieLabelModeType.PercentOnly } },
+                { "Value", new[] { PieLabelModeType.Value, PieLabelModeType.PercentValue, PieLabelModeType.ValueOnly } },
+                { "Category", new[] { PieLabelModeType.Value, PieLabelModeType.Percent, PieLabelModeType.PercentValue, PieLabelModeType.CategoryOnly } }
+            };
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -81,70 +113,50 @@
                 return value;
             }
 
-            // The parameter names which label part the bound element shows. The match is ordinal
-            // and case-sensitive, so "percent" falls through to the final Visible.
-            if (labelType.Equals("Percent"))
+            // A mode value outside the six handled ones shows the label whatever the parameter says.
+            if (!HandledModes.Contains(mode))
             {
-                switch (mode)
-                {
-                    case PieLabelModeType.Value:
-                        return Visibility.Collapsed;
-                    case PieLabelModeType.Percent:
-                        return Visibility.Visible;
-                    case PieLabelModeType.PercentValue:
-                        return Visibility.Visible;
-                    case PieLabelModeType.ValueOnly:
-                        return Visibility.Collapsed;
-                    case PieLabelModeType.PercentOnly:
-                        return Visibility.Visible;
-                    case PieLabelModeType.CategoryOnly:
-                        return Visibility.Collapsed;
-                }
+                return Visibility.Visible;
             }
 
-            // The value part is hidden only for Percent, PercentOnly and CategoryOnly.
-            if (labelType.Equals("Value"))
+            // The parameter names which label part or parts the bound element shows. Part names are
+            // trimmed and matched without regard to case; several parts may be joined with ',' or '|'.
+            var parts = ParseLabelParts(labelType);
+
+            // Unknown part names are ignored; a parameter naming no known part shows the label.
+            if (parts.Count == 0)
             {
-                switch (mode)
-                {
-                    case PieLabelModeType.Value:
-                        return Visibility.Visible;
-                    case PieLabelModeType.Percent:
-                        return Visibility.Collapsed;
-                    case PieLabelModeType.PercentValue:
-                        return Visibility.Visible;
-                    case PieLabelModeType.ValueOnly:
-                        return Visibility.Visible;
-                    case PieLabelModeType.PercentOnly:
-                        return Visibility.Collapsed;
-                    case PieLabelModeType.CategoryOnly:
-                        return Visibility.Collapsed;
-                }
+                return Visibility.Visible;
             }
 
-            // The category part is hidden only for the ValueOnly and PercentOnly modes.
-            if (labelType.Equals("Category"))
-            {
-                switch (mode)
-                {
-                    case PieLabelModeType.Value:
-                        return Visibility.Visible;
-                    case PieLabelModeType.Percent:
-                        return Visibility.Visible;
-                    case PieLabelModeType.PercentValue:
-                        return Visibility.Visible;
-                    case PieLabelModeType.ValueOnly:
-                        return Visibility.Collapsed;
-                    case PieLabelModeType.PercentOnly:
-                        return Visibility.Collapsed;
-                    case PieLabelModeType.CategoryOnly:
-                        return Visibility.Visible;
-                }
-            }
+            // Visible as soon as any listed part is shown in the mode.
+            return parts.Any(part => IsPartShown(part, mode)) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            // Reached for an unknown parameter text or for a mode value outside the six listed
-            // cases; either one shows the label.
-            return Visibility.Visible;
+        /// <summary>
+        /// Splits the converter parameter into the known label part names it lists.
+        /// </summary>
+        /// <param name="labelType">The converter parameter text.</param>
+        /// <returns>The trimmed, known part names in the order given; empty when none is known.</returns>
+        private static List<string> ParseLabelParts(string labelType)
+        {
+            return labelType
+                .Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => VisibleModesByPart.ContainsKey(part))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a label part is shown in the given mode.
+        /// </summary>
+        /// <param name="part">The label part name.</param>
+        /// <param name="mode">The label mode of the chart.</param>
+        /// <returns>True if the part is shown in the mode.</returns>
+        private static bool IsPartShown(string part, PieLabelModeType mode)
+        {
+            PieLabelModeType[] visibleModes;
+            return VisibleModesByPart.TryGetValue(part, out visibleModes) && visibleModes.Contains(mode);
         }
 
         /// <summary>
